The hover slider on the time control cannot be used to pick round times. Its position maps straight onto minutes of the day, so a drag lands on whatever minute falls out of the scale, and the value can drift further as it settles.

Please add an optional `SliderStep` property, in whole minutes from 0 to 1440, so that slider moves give multiples of that step, with 24:00 still reachable at the far end. While a step is set, a time assigned from code must stay exactly as assigned. Other values are rejected. The default, 0, must behave as it does today.

The slider and the two text boxes are coupled through `Time`. The setter writes `hhtext` and `mmtext` and then assigns `slider.Value`; `slider_ValueChanged` turns the position back into minutes and assigns `Time` again. Nothing in that loop knows about a convenient grid of times. The handler scales the position by 1440 over `Maximum` and truncates to a whole minute, and that is the only granularity on offer.

The comments work with a `Maximum` of 100, where one unit is 14.4 minutes. The real value is set outside this code, probably in the markup, and should be checked there, but I use 100 for the arithmetic. A slider marked out in hundredths of a day has no natural relation to quarter hours or five-minute slots, so a user aiming for 06:30 has to be lucky.

It is worse than a coarse scale, because the two conversions both round down and feed each other. Take position 27. The handler computes 388.8, truncates to 388 and assigns 06:28. The setter then computes floor(388 * 100 / 1440), which is 26, and that raises the handler again: 374 minutes, 06:14, position 25. From 25 the handler gets exactly 360 minutes, the setter computes 25 again, and the loop stops. The boxes end on 06:00.

The same thing happens to a time assigned from code. If the slider sits elsewhere and a caller assigns 06:30, the setter writes "06" and "30", moves the slider to 27, and the chain above overwrites the boxes with 06:00. The existing comment admits that the boxes can end up showing the slider-derived time. A step option that left this alone would be pointless, since the snapped value would be dragged off its grid immediately.

So the option needs two parts: rounding to the step when the user moves the slider, and a way to stop the echo while a step is in force. For the first, `SliderStep` becomes an int dependency property next to `SliderVisibility`, with the same style of wrapper, so it can be set in markup like its neighbour. Its default is 0, meaning no step.

I keep the old loop untouched at 0. It is tempting to cut the echo for everyone, but that changes which time every existing screen shows after an assignment, and I do not know what rests on it. With the default, the handler still truncates the same expression and assigns `Time`, and the setter still floors the position before writing it. Anyone who wants the exact behaviour opts in by choosing a step.

For the echo I use one private flag, `_is_syncing_slider`, which either side raises while it updates the other. When the setter moves the slider, the handler sees the flag and returns, so the boxes keep what was assigned. When the handler assigns `Time`, the setter writes the boxes and `_move_slider` returns without touching the thumb. Both sides clear the flag in a finally block, so an exception from a listener cannot leave the slider deaf.

Leaving the thumb alone during a user move is deliberate. The obvious alternative is to pull it to the snapped position, but then a small keyboard nudge of, say, 0.1 would be undone each time: from the spot for one step, a move of 1.44 minutes rounds straight back under a 15-minute step. By letting the thumb rest where the user puts it, small moves add up until the boxes change to the next step.

The slider's own tick snapping is the other candidate. It works in slider units, so a 15-minute grid would need a tick of about 1.04 at a maximum of 100, and it would do nothing about truncation or the echo. Changing `Maximum` to 1440 would alter the default scale for everyone. Rounding in minutes, after scaling, is independent of whatever maximum is configured.

With a step of 15, position 27 now gives 388.8 minutes, which is 25.92 steps; that rounds to 26 steps, 390 minutes, and the boxes show 06:30 while the thumb stays at 27. Assigning 06:37 with the same step leaves "06" and "37" in the boxes and puts the thumb at roughly 27.57. The step governs slider moves only, so an assigned time that is off the grid is respected rather than rounded.

That fractional thumb position is a small visible difference. Flooring loses up to a whole unit, nearly a quarter of an hour at a maximum of 100, so the next nudge would start from a noticeably earlier time than the boxes show. While a step is set the setter therefore passes the unrounded position; at 0 it passes the floored one as it does now.

The end of the day needs care, because 24:00 is a legal value here and not every step divides 1440. With a step of 100, the far end is 14.4 steps, which would round to 1400 minutes, or 23:20, and make 24:00 unreachable. So anything at 1440 or above returns 1440 directly. In the other direction, a step of 7 can round 1439 up to 1442, so the result is also capped at 1440.

Invalid steps should fail early. A negative step has no meaning, and one longer than a day adds nothing, so a validation callback accepts only 0 to 1440 and the property system throws an `ArgumentException` for the rest. That also spares the rounding code from checking its divisor, since it only runs when the step is not 0. Changing the step at run time leaves the displayed time alone until the slider is next moved.

Tests should pin the default first: with step 0 and a maximum of 100, moving to 27 still settles on 06:00. With step 15, the same move should read 06:30 and leave the slider at 27, and an assigned 06:37 should survive. The far end should give 24:00 for steps of 15, 7 and 100, repeated small moves should eventually reach the next step, and -1 and 1441 should both be refused.

@@ -3,8 +3,10 @@
  * that appears on hover only when SliderVisibility is true. Time is a DateTime offset from tick
  * zero, so it carries a duration since midnight, and 24:00 is stored as the start of the second
  * day. The Time getter reads the text boxes, and the setter writes both the boxes and the slider.
- * Slider changes assign Time in turn, so an edit on either side flows through both. Input is
- * limited to digits, and Validate raises a bubbling routed event for parent elements to handle.
+ * Slider changes assign Time in turn, so an edit on either side flows through both. When
+ * SliderStep is set, slider moves are rounded to that many minutes, and neither side writes back
+ * to the one that started the change. Input is limited to digits, and Validate raises a bubbling
+ * routed event for parent elements to handle.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,20 @@
         public static readonly DependencyProperty SliderVisibilityProperty =
             DependencyProperty.Register("SliderVisibility", typeof(bool), typeof(TimeSelector), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to 0, in which case slider positions are not rounded to any step.
+        /// </summary>
+        public static readonly DependencyProperty SliderStepProperty =
+            DependencyProperty.Register("SliderStep", typeof(int), typeof(TimeSelector),
+                new PropertyMetadata(0), new ValidateValueCallback(_is_step_valid));
+
+        private static bool _is_step_valid(object value)
+        {
+            // A step longer than one day could never be reached by the slider.
+            int step = (int)value;
+            return step >= 0 && step <= 1440;
+        }
+
         #endregion
 
         #region Routed Event Definition
@@ -72,6 +88,28 @@
                 SetValue(TimeSelector.SliderVisibilityProperty, value);
             }
         }
+
+        /// <summary>
+        /// Step in minutes, from 0 to 1440, that slider moves are rounded to. Times assigned from
+        /// code are kept exactly while a step is set. 0 turns the rounding off.
+        /// </summary>
+        public int SliderStep
+        {
+            get
+            {
+                return (int)GetValue(TimeSelector.SliderStepProperty);
+            }
+            set
+            {
+                SetValue(TimeSelector.SliderStepProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while one of the slider and Time is updating the other. Used only when SliderStep
+        /// is set.
+        /// </summary>
+        private bool _is_syncing_slider = false;
 
         public DateTime Time
         {
@@ -99,17 +137,54 @@
                 {
                     this.hhtext.Text = Math.Floor(span.TotalHours).ToString("00");
                     this.mmtext.Text = "00";
-                    this.slider.Value = this.slider.Maximum;
+                    this._move_slider(this.slider.Maximum);
                     return;
                 }
                 // Here the day part is dropped and the slider tracks minutes since g_Time0. With
-                // Maximum 100, 06:30 gives floor(390 * 100 / 1440) = 27.
+                // Maximum 100, 06:30 gives floor(390 * 100 / 1440) = 27, or about 27.08 when a
+                // SliderStep is set and the position is not floored.
                 this.hhtext.Text = value.Hour.ToString("00");
                 this.mmtext.Text = value.Minute.ToString("00");
-                // Changing slider.Value raises slider_ValueChanged, which assigns Time again from
-                // the slider's position, so the boxes can end up showing the slider-derived time.
-                this.slider.Value = Math.Floor(span.TotalMinutes * this.slider.Maximum / 1440);
-            }
+                // Without a SliderStep, changing slider.Value raises slider_ValueChanged, which
+                // assigns Time again from the slider's position, so the boxes can end up showing
+                // the slider-derived time. With a step, the boxes keep the time written above.
+                double position = span.TotalMinutes * this.slider.Maximum / 1440;
+                this._move_slider(this.SliderStep == 0 ? Math.Floor(position) : position);
+            }
+        }
+
+        private void _move_slider(double position)
+        {
+            if (this.SliderStep == 0)
+            {
+                this.slider.Value = position;
+                return;
+            }
+
+            // The change came from the slider itself, so the thumb stays where the user put it.
+            if (this._is_syncing_slider)
+                return;
+
+            this._is_syncing_slider = true;
+            try
+            {
+                this.slider.Value = position;
+            }
+            finally
+            {
+                this._is_syncing_slider = false;
+            }
+        }
+
+        private int _snap_to_step(double minutes)
+        {
+            // The far end is always 24:00, even when the step does not divide the day.
+            if (minutes >= 1440)
+                return 1440;
+
+            int step = this.SliderStep;
+            int snapped = (int)Math.Round(minutes / step, MidpointRounding.AwayFromZero) * step;
+            return Math.Min(snapped, 1440);
         }
 
         public TimeSelector()
@@ -141,7 +216,27 @@
             // Scales the slider position to minutes of the day. With Maximum 100, a value of 50
             // gives 720 minutes, which is 12:00, and Maximum itself gives 1440 minutes, which is
             // the 24:00 case.
-            this.Time = g_Time0 + new TimeSpan(0, (int)(this.slider.Value * 1440 / this.slider.Maximum), 0);
+            double minutes = this.slider.Value * 1440 / this.slider.Maximum;
+            if (this.SliderStep == 0)
+            {
+                this.Time = g_Time0 + new TimeSpan(0, (int)minutes, 0);
+                return;
+            }
+
+            // The Time setter is moving the slider, and the boxes already hold the exact time.
+            if (this._is_syncing_slider)
+                return;
+
+            // Only the boxes follow the step. Leaving the thumb in place lets small moves add up.
+            this._is_syncing_slider = true;
+            try
+            {
+                this.Time = g_Time0 + new TimeSpan(0, this._snap_to_step(minutes), 0);
+            }
+            finally
+            {
+                this._is_syncing_slider = false;
+            }
         }
 
         private void PreviewTextInputHandler(object sender, TextCompositionEventArgs e)
